The batch-use window spends items the player did not agree to and hides part of what they bought. Pressing stop or closing the window still lets the use already waiting go through, and stop followed quickly by continue leaves two runs going at once. Only the first reward of each use is listed, so a rare one further down neither shows nor pauses the run. A full bag stalls it with only the stop button showing.

List every reward under its use number, pause on any rare one, halt at once on stop or close, keep a single run, and have a full bag or empty stock show the matching buttons. A refresh must not use items while paused.

The batch window is a loop made of three parts: AutoUseItem sends one use, OnResetList receives the result, and a 0.4 second timer calls AutoUseItem again. The weak point is that AutoUseItem never looks at useState. It asks only whether there is a command and whether CanUseItem agrees, so the state the player controls with the buttons has no say over whether a unit is actually spent.

Stop shows this most clearly. OnUseStop sets the state to Stop and redraws the buttons, but a timer set by the previous result is still waiting. Take an item with 10 units: the first use leaves 9 and the timer is set. The player presses stop 0.2 seconds later, the timer fires anyway, CanUseItem finds 9 units and room, and eight are left after a use nobody wanted. Under the new lines AutoUseItem returns as soon as it sees that the state is not Normal, so the count stays at 9.

Stop followed quickly by continue is worse. OnContinueUse calls AutoUseItem straight away and then sets Normal, while the old timer is still alive. Both uses produce a result, both results see a state other than Stop, and each sets its own timer. From then on two chains run side by side, and the items go at roughly double the intended pace until something pauses the loop.

Closing has the same hole. OnHide clears the history and unsubscribes, but the waiting timer is not touched. Whether it still spends a unit depends on whether GetCmd returns a command for a hidden window, which I would have to check. I prefer not to rely on that, so hiding the window has to invalidate the planned use explicitly.

The only timer call I have here is AddWaitTimeAction with a delay and an action. There may be a way to cancel through TimeMan, but I don't want to guess at it. A ticket number held by the window is enough: PlanNextUse takes a fresh number and captures it, and when the delay runs out the action goes ahead only if the number is still current. CancelPlannedUse simply advances the number. I never reset it between showings, so a timer left over from an earlier showing can't match a later one.

AutoUseItem becomes the single step of the loop and starts by cancelling whatever is planned. That covers continue, refresh and the timer in one place: whichever arrives first replaces the others. OnContinueUse also has to set Normal before it calls AutoUseItem now, because the state decides whether the call does anything. That order is also safer should a result ever arrive synchronously.

The second problem is in OnResetList. It receives a list from GetChangedBonuses but looks only at bonuses[0], both for the row and for the rarity test. Suppose a use with 5 units left returns two bonuses and the second meets the stop condition. Today one row appears, isRare is false, the timer is set and another unit goes. With the new lines both bonuses get rows with time 1, the second is marked rare, the state becomes Rate and no use is planned.

Listing several rows per use breaks the numbering, since time is taken from getItemsList.Count + 1. With two rows from the first use, the second use would be labelled 3. I therefore count uses separately in useTimes, advance it once per result that has bonuses, and reset it in OnHide next to the clearing of the list. Rows from the same use share a number, which is what a "use number" ought to mean.

The third problem is the bag filling up. CanUseItem returns false, AutoUseItem silently does nothing, and the state stays Normal, so the window offers only the stop button as if it were still working. I fold that check into GetButtonState, which already settles the state after a result, and give the bag its own Full value. It shows the same buttons as Rate: continue and return. Reusing Stop would work on screen, but Stop means the player asked for it, and I want the two causes kept apart in the code.

With GetButtonState covering stock and bag, CanUseItem has nothing left to do, and two separate answers to "may the loop go on" would only drift apart. AutoUseItem asks GetButtonState(false) and sends the use only if the answer is Normal. The order inside stays as it was for an empty stock: it overrides everything, so a rare reward with 0 units left still gives Finish. A rare reward with a full bag gives Rate, and continuing from there moves to Full if there is still no room.

This also settles a smaller dead end. If the player stops while the last unit is in flight, the state stays Stop and continue is offered with nothing left. Today that click leads to Normal and a lone stop button. Now it leads to Finish. Opening the window with no units or no room likewise shows fitting buttons on the first refresh, and a normal opening shows the stop button at once rather than after the first result.

A late result needs care. After stop and continue, two uses can still be in flight, because a request already sent can't be recalled. If the first result is rare and the second is not, the current condition, which excludes only Stop, would push the state from Rate back to Normal and run past the pause. I let a result change the state only while it is Normal. Late rewards are still listed, and the title still refreshes. If both results arrive while running, the second plan replaces the first, so one chain remains.

I leave the early return for a null or empty bonus list alone. Such an event adds no row, takes no number and plans nothing, exactly as now, because the event carries no sign of which use it belongs to and I don't want to spend units on a guess. I also add no message for a full bag, since that would need a new localized text. The openers elsewhere just pass an itemId in the command, and that contract does not change.

Tests should pin down the spending first: stop inside the delay leaves the count unchanged, closing inside the delay sends nothing, and stop then continue inside the delay yields one planned use at a time. Then the results: two bonuses give two rows with the same number, the next use gets the following number, and a rare second bonus pauses. Finally the states: a full bag shows continue and return, an empty stock shows finish even after a rare reward, and a refresh in Rate, Stop, Full or Finish sends no use.

@@ -2,9 +2,10 @@
  * Holds the bag and item-use UI pieces: a treasure row in the bag, a window that uses one item
  * over and over, that window's list rows, a cost icon, and a gift-choice window. The treasure row
  * rebinds to whatever slot the layout hands it and opens the strengthen, refine or casting screens
- * for its treasure. The batch window runs as a loop. A refresh or a continue click uses one unit.
- * ItemMan's OnItemUsed event then appends the newest changed bonus as a numbered row, and a 0.4
- * second timer uses the next unit unless the result was rare or the player pressed stop. The cost
+ * for its treasure. The batch window runs as a loop while its state is Normal. A refresh or a
+ * continue click uses one unit, ItemMan's OnItemUsed event then appends every changed bonus under
+ * that use's number, and a 0.4 second timer uses the next unit. A rare reward, a full bag, an empty
+ * stock, the stop button or closing the window ends the run. The cost
  * icon compares owned against required amounts and picks a name, icon and click behaviour by cost
  * type. The gift window resets its counts on show, reads the owned count on refresh, and on
  * confirm uses either one gift by uuid or several by id.
@@ -195,20 +196,23 @@
         public Collider finish_btn;
 
         /// <summary>
-        /// Normal shows only the stop button; Rate and Stop both show continue and return; Finish
-        /// shows only the finish button. Rate marks a pause caused by a rare reward.
+        /// Normal shows only the stop button; Rate, Stop and Full show continue and return; Finish
+        /// shows only the finish button. Rate marks a pause caused by a rare reward, Stop one asked
+        /// for by the player, and Full one caused by a bag without room.
         /// </summary>
         private enum ButtonState
         {
             Normal,
             Rate,
             Stop,
+            Full,
             Finish
         }
 
         /// <summary>
-        /// Set to Normal on show and on continue, and to Stop by the player; while it is Stop, new
-        /// rewards don't change it.
+        /// Set to Normal on show and on continue, and to Stop by the player. Units are used only
+        /// while it is Normal, and a reward that arrives in any other state is listed without
+        /// changing it.
         /// </summary>
         private ButtonState useState;
 
@@ -227,8 +231,9 @@
         }
 
         /// <summary>
-        /// One reward row: time is the 1-based use number, bonus the first changed bonus from that
-        /// use, and isRare the stop-condition result.
+        /// One reward row: time is the 1-based use number, bonus one of the changed bonuses from
+        /// that use, and isRare the stop-condition result for this bonus. Rows from the same use
+        /// share their time.
         /// </summary>
         public class ListGetItem
         {
@@ -241,6 +246,22 @@
         /// 打开界面的列表数据
         /// </summary>
         private List<ListGetItem> getItemsList = new List<ListGetItem>();
+
+        /// <summary>
+        /// Seconds between a result and the next automatic use.
+        /// </summary>
+        private const float NextUseDelay = 0.4f;
+
+        /// <summary>
+        /// Number of uses listed in this showing; a use with several rewards counts once.
+        /// </summary>
+        private int useTimes;
+
+        /// <summary>
+        /// Identifies the planned use that may still run; a timer holding an older number does
+        /// nothing. It is never reset, so timers from an earlier showing can't match.
+        /// </summary>
+        private int useTicket;
 
 
         /// <summary>
@@ -262,15 +283,14 @@
 
         private void OnUseStop()
         {
-            this.useState = ButtonState.Stop;
-            ReSetButtons();
+            SetUseState(ButtonState.Stop);
         }
 
         private void OnContinueUse()
         {
+            // The state comes first, because AutoUseItem does nothing while the loop is paused.
+            SetUseState(ButtonState.Normal);
             AutoUseItem();
-            this.useState = ButtonState.Normal;
-            ReSetButtons();
         }
 
         private void OnClose()
@@ -291,13 +311,16 @@
 
         protected override void OnHide()
         {
+            // A use still waiting for its timer must not go through once the window is closed.
+            CancelPlannedUse();
+            this.useTimes = 0;
             getItemsList.Clear();
             Bean<ItemMan>.Instance.OnItemUsed -= OnResetList;
         }
 
         /// <summary>
-        /// Each refresh starts a use if one is allowed and refreshes the title; rows are only added
-        /// through OnResetList.
+        /// Each refresh starts a use if the loop is running and one is allowed, and refreshes the
+        /// title; rows are only added through OnResetList.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -306,28 +329,57 @@
         }
 
         /// <summary>
-        /// Uses one unit through the package-checking helper, and only when CanUseItem finds units
-        /// left and room in the bag; otherwise no use is sent from here.
+        /// One step of the loop. It replaces any use still planned, so a continue click or a refresh
+        /// never runs beside an older timer, and does nothing unless the state is Normal. With units
+        /// left and room in the bag it uses one unit through the package-checking helper; otherwise
+        /// the state moves to Finish or Full and no use is sent.
         /// </summary>
         private void AutoUseItem()
+        {
+            CancelPlannedUse();
+            var cmd = this.GetCmd<Cmd>();
+            if (cmd == null || this.useState != ButtonState.Normal)
+                return;
+
+            SetUseState(GetButtonState(false));
+            if (this.useState == ButtonState.Normal)
+                ItemTool.TryUseItemsByIdWithPackageCheck(cmd.itemId, 1);
+        }
+
+        /// <summary>
+        /// Plans the next step after NextUseDelay. Planning again or cancelling before then makes
+        /// this timer a no-op, so at most one planned use is ever live.
+        /// </summary>
+        private void PlanNextUse()
+        {
+            int ticket = ++this.useTicket;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(NextUseDelay, () =>
+            {
+                if (ticket == this.useTicket)
+                    AutoUseItem();
+            });
+        }
+
+        private void CancelPlannedUse()
+        {
+            this.useTicket++;
+        }
+
+        private void SetUseState(ButtonState state)
+        {
+            this.useState = state;
+            ReSetButtons();
+        }
+
+        /// <summary>
+        /// The remaining-count title appears only once at least one reward is listed, and is hidden
+        /// before the first result.
+        /// </summary>
+        private void RefreshTitle()
         {
             var cmd = this.GetCmd<Cmd>();
             if (cmd != null)
             {
-                if (this.CanUseItem())
-                    ItemTool.TryUseItemsByIdWithPackageCheck(cmd.itemId, 1);
-            }
-        }
-
-        /// <summary>
-        /// The remaining-count title appears only once at least one reward is listed, and is hidden
-        /// before the first result.
-        /// </summary>
-        private void RefreshTitle()
-        {
-            var cmd = this.GetCmd<Cmd>();
-            if (cmd != null)
-            {
                 if (getItemsList != null && getItemsList.Count > 0)
                 {
                     title.SetActiveEx(true);
@@ -341,30 +393,10 @@
         }
 
         /// <summary>
-        /// False when there is no command, when zero or fewer units are left, or when the bag is
-        /// full; for example, 3 units with a full bag gives false.
-        /// </summary>
-        private bool CanUseItem()
-        {
-            var cmd = this.GetCmd<Cmd>();
-            if (cmd == null)
-                return false;
-
-            int count = Bean<ItemMan>.Instance.GetItemCountByID(cmd.itemId);
-
-            if (count <= 0)
-                return false;
-
-            bool packageIsFull = ItemTool.CheckPackageIsFull(false);
-
-            return !packageIsFull;
-        }
-
-        /// <summary>
-        /// Handler for ItemMan's OnItemUsed. It takes only the first of TrackerMan's changed
-        /// bonuses, appends it as the next numbered row and rebinds the whole list. A null or empty
-        /// change list returns before anything else, so no further timed use is scheduled from this
-        /// event.
+        /// Handler for ItemMan's OnItemUsed. It appends every one of TrackerMan's changed bonuses
+        /// under the next use number and rebinds the whole list; one rare bonus among them is
+        /// enough to pause the loop. A null or empty change list returns before anything else, so
+        /// it takes no number and no further timed use is scheduled from this event.
         /// </summary>
         private void OnResetList()
         {
@@ -373,30 +405,33 @@
             {
                 return;
             }
-            var isRare = GetIsRare(bonuses[0].bonus_id);
-            // time is Count + 1 taken before Add, so rows are numbered 1, 2, 3 in order of
-            // arrival.
-            getItemsList.Add(new ListGetItem() { time = getItemsList.Count + 1, bonus = bonuses[0], isRare = isRare });
+            this.useTimes++;
+            bool hasRare = false;
+            foreach (ConfBonus bonus in bonuses)
+            {
+                bool isRare = GetIsRare(bonus.bonus_id);
+                hasRare = hasRare || isRare;
+                getItemsList.Add(new ListGetItem() { time = this.useTimes, bonus = bonus, isRare = isRare });
+            }
             get_item_list.SetData(new ListProvider(getItemsList));
-            // 稀有物品不会自动再使用
-            if (!isRare && (this.useState != ButtonState.Stop))
-                Bean<TimeMan>.Instance.AddWaitTimeAction(0.4f, AutoUseItem);
-            // Scrolls after SetData so the newly appended row is in view.
+            // Scrolls after SetData so the last appended row is in view.
             get_item_list.ScrollToLast();
             this.RefreshTitle();
-            // A player stop wins over rarity and exhaustion, because the state is recomputed only
-            // when not stopped.
-            if (this.useState != ButtonState.Stop)
-            {
-                this.useState = GetButtonState(isRare);
-                ReSetButtons();
-            }
-        }
-
-        /// <summary>
-        /// Rare gives Rate, but an exhausted stock overrides either result with Finish; for
-        /// example, a rare reward with 0 units left gives Finish, because the count check runs
-        /// after the rarity check.
+            // Only a running loop moves on. A result that arrives late, after a stop or a rare
+            // pause, is listed above but can't start the loop again.
+            if (this.useState == ButtonState.Normal)
+            {
+                SetUseState(GetButtonState(hasRare));
+                // 稀有物品不会自动再使用
+                if (this.useState == ButtonState.Normal)
+                    PlanNextUse();
+            }
+        }
+
+        /// <summary>
+        /// Rare gives Rate and otherwise a full bag gives Full, but an exhausted stock overrides
+        /// any result with Finish; for example, a rare reward with 0 units left gives Finish,
+        /// because the count check runs last.
         /// </summary>
         private ButtonState GetButtonState(bool isRare)
         {
@@ -404,6 +439,10 @@
             if (isRare)
             {
                 state = ButtonState.Rate;
+            }
+            else if (ItemTool.CheckPackageIsFull(false))
+            {
+                state = ButtonState.Full;
             }
             var cmd = this.GetCmd<Cmd>();
             if (cmd != null)
@@ -433,6 +472,7 @@
                     finish_btn.SetActiveEx(false);
                     break;
                 case ButtonState.Rate:
+                case ButtonState.Full:
                     continue_use_btn.SetActiveEx(true);
                     stop_use_btn.SetActiveEx(false);
                     return_btn.SetActiveEx(true);
